A build record can be loaded from a folder, but there is no matching way to save one there. A caller only gets the JSON bytes, must place them itself, and nothing stops it from storing a version name, build number or architecture that loading then refuses.

Please let a record be saved into an existing folder as build.json, replacing any already there. A record that could not be loaded again should be refused with BuildRefused and a short reason before the disk is touched. If saving fails, the earlier build.json should survive and the disk error should reach the caller. Loading and the JSON text stay as they are.

The header comment describes two halves of one job: Read loads build.json from a folder, and Json gives the record back in the same shape. The halves are not level, though. Read takes a folder and deals with the file itself, while Json stops at a byte array. Whoever wants the record on disk has to join the folder with FileName, pick a way of writing and decide what happens when that goes wrong. I want a Write that takes a folder, as Read does.

The second gap is in what Json trusts. Its comment says that versions accepted by IsVersion need no JSON escaping, which is true, but the method itself puts Version, Build and Arch straight into the text without asking IsVersion anything. A record that came out of Parse is fine. A record built directly is only as good as its arguments, and callers do build them directly: the updater makes one from an offer's version, build and arch.

Two values show the effect. With the version 2.1 "rc", Json today gives text beginning {"version":"2.1 "rc"", where the inner quote ends the string early, so the file is not valid JSON and Read answers null for it. With build 0 the JSON is well formed, but Parse wants a number from 1 to 2,000,000,000 and refuses it. In both cases the mistake is made while saving and only noticed at some later load, where null says nothing about the cause.

With the new method, the first record throws BuildRefused saying that its version name can't go in a build.json, and the second says the same of its build number. Neither leaves a file behind, because all three checks run before any path is opened. An ordinary record such as version 2.1.0, build 42, arm64 passes them and lands in the folder as exactly the bytes Json returns.

The checks have to be the ones Parse applies, or the two will drift apart. IsVersion is already a separate function, but the build range and the pair of architectures are written inline in Parse. I move those two conditions into small private functions beside IsVersion and have both sides call them. The range keeps its ends, so 1 and 2,000,000,000 still pass while 0 and 2,000,000,001 still fail, and x64 and arm64 remain the only architectures. Parse keeps its order and its messages.

A tempting shortcut is to have Write run Parse over the output of Json and let it throw. That would need no shared functions, but the reasons would read wrongly: Parse says that its build.json has no build number, when no such file exists yet and the number is there but out of range. For the quoted version, the complaint would be about JSON and not about the version name. Separate wording for saving is worth three short conditions.

I also leave Json unchecked. Making it throw would put the refusal closer to the cause, but it is public and returns bytes for any record today, so a caller or test that relies on that would see a new exception. Its comment gains a sentence saying that it checks nothing and that Write does, so that the remark about escaping is not taken for a promise.

For the file itself, writing straight over build.json is the weak choice. The old content is gone as soon as the file is opened for writing, so a full disk or a process that stops halfway leaves an empty or cut-off record where a good one stood. I write to a neighbour named build.json.new and then move it over the real name. It sits in the same folder, so the move is a rename and not a copy across volumes. I don't claim this covers a power cut, since nothing forces the data to the disk before the rename.

When the write or the move fails with an IOException or UnauthorizedAccessException, I try to delete the neighbour and rethrow the first error. The deletion can fail too, for instance when the folder doesn't exist, and that second failure must not hide the first, so it is swallowed. Read turns the same kinds of exception into null, but a caller that asked for a save needs to know it did not happen. Write doesn't create the folder: a missing one is more likely a wrong path than a request. If a process dies before the rename, a stray build.json.new remains and the next save overwrites it. Two processes saving into one folder at the same moment could disturb each other's neighbour file; I take one writer per folder as the rule, which still has to be checked against how installs are run.

ThisArch deserves a word because it returns an empty string on any architecture it doesn't know, and its comment says that Parse never accepts that. A record made with the empty value is now refused on saving as well, so I extend the comment to say so. The header comment needs a sentence on Write for the same reason.

Tests should save a record and read an equal one back, then save a second over it and find only the second, with no build.json.new left. They should pin the refusals for a quoted version, builds 0 and 2,000,000,001 and an empty arch, each with an existing build.json unchanged afterwards, and accept builds 1 and 2,000,000,000. A missing folder should give a DirectoryNotFoundException. Holding build.json open without sharing on Windows should make the save throw while the old content stays readable once released.

@@ -3,7 +3,8 @@
  * architecture, kept as build.json in a folder. Read loads the file and returns null when it can't
  * be read or Parse refuses it. Parse throws BuildRefused with a short reason at the first check
  * that fails. Json writes the record back in the same shape, passing the build number through
- * InstallFolder.Number.
+ * InstallFolder.Number. Write saves that text as build.json in a folder, by way of a file beside
+ * it that then takes its place, and throws BuildRefused for a record that Parse would not accept.
  */
 using System.Runtime.InteropServices;
 using System.Text;
@@ -23,7 +24,8 @@
     public const string FileName = "build.json";
 
     /// <summary>
-    /// Any other architecture gives an empty string, which Parse never accepts as an arch.
+    /// Any other architecture gives an empty string, which neither Parse nor Write accepts as an
+    /// arch.
     /// </summary>
     public static string ThisArch => RuntimeInformation.ProcessArchitecture switch
     {
@@ -43,6 +45,46 @@
         catch (Exception thrown) when (thrown is IOException or UnauthorizedAccessException or BuildRefused)
         {
             return null;
+        }
+    }
+
+    /// <summary>
+    /// Saves the record as build.json in a folder that exists, replacing one already there. A
+    /// record that Parse would refuse throws BuildRefused before the disk is touched. Errors from
+    /// the disk reach the caller, and the earlier build.json is then still in place.
+    /// </summary>
+    public void Write(string folder)
+    {
+        if (!IsVersion(Version))
+        {
+            throw new BuildRefused("its version name can't go in a build.json");
+        }
+        if (!IsBuild(Build))
+        {
+            throw new BuildRefused("its build number can't go in a build.json");
+        }
+        if (!IsArch(Arch))
+        {
+            throw new BuildRefused("its kind of PC can't go in a build.json (x64 or arm64)");
+        }
+        string path = Path.Combine(folder, FileName);
+        string fresh = path + ".new";
+        try
+        {
+            File.WriteAllBytes(fresh, Json());
+            File.Move(fresh, path, overwrite: true);
+        }
+        catch (Exception thrown) when (thrown is IOException or UnauthorizedAccessException)
+        {
+            try
+            {
+                File.Delete(fresh);
+            }
+            catch (Exception second) when (second is IOException or UnauthorizedAccessException)
+            {
+                // The first error is the one worth telling; the next Write overwrites what is left.
+            }
+            throw;
         }
     }
 
@@ -73,14 +115,14 @@
                 || buildElement.ValueKind != JsonValueKind.Number
                 || buildElement.GetRawText().AsSpan().IndexOfAny('.', 'e', 'E') >= 0
                 || !buildElement.TryGetInt64(out long build)
-                || build is < 1 or > 2_000_000_000)
+                || !IsBuild(build))
             {
                 throw new BuildRefused("its build.json has no build number");
             }
             string? arch = root.TryGetProperty("arch", out var archElement) && archElement.ValueKind == JsonValueKind.String
                 ? archElement.GetString()
                 : null;
-            if (arch is not ("x64" or "arm64"))
+            if (arch is null || !IsArch(arch))
             {
                 throw new BuildRefused("its build.json names no kind of PC (x64 or arm64)");
             }
@@ -96,7 +138,8 @@
 
     /// <summary>
     /// Builds the text by hand, using the keys Parse reads; versions accepted by IsVersion hold no
-    /// quote or backslash, so they need no JSON escaping.
+    /// quote or backslash, so they need no JSON escaping. Nothing is checked here; Write checks the
+    /// record before it saves this text.
     /// </summary>
     public byte[] Json()
         => Encoding.UTF8.GetBytes($"{{\"version\":\"{Version}\",\"build\":{InstallFolder.Number(Build)},\"arch\":\"{Arch}\"}}\n");
@@ -109,4 +152,13 @@
         => text.Length is >= 1 and <= 41
            && char.IsAsciiLetterOrDigit(text[0])
            && text.All(c => char.IsAsciiLetterOrDigit(c) || c is ' ' or '+' or '-' or '.' or '_');
+
+    /// <summary>
+    /// Parse and Write share this range, so a build number that can be saved can be read again.
+    /// </summary>
+    private static bool IsBuild(long number)
+        => number is >= 1 and <= 2_000_000_000;
+
+    private static bool IsArch(string text)
+        => text is "x64" or "arm64";
 }
